The MinusY engine model hard-codes its peak thrust (0.95 N), its Isp (3250 s) and the 0.01° inclination below which thrust is cut off. To study a different thruster, or a tighter or looser equatorial cutoff, someone has to edit and rebuild the plugin. A .NET host that creates the plugin should be able to set these three values before propagation. Out-of-range values should be rejected at the point where they are set. Defaults must stay exactly as they are today, so existing runs produce the same thrust and Isp.

Today `Evaluate` starts every call by declaring `satThrust = 0.95` and `satIsp = 3250.0` as locals. It then scales the thrust by `-Math.Cos(satArgLat)`, clamps anything at or below zero to zero, and forces zero thrust when the inclination in degrees is below 0.01. All three numbers are literals inside the method. No caller can influence them, and the only way to try another thruster or another cutoff is to change the source. The host prints thrust in newtons and Isp in seconds per step, so those are the units people will think in when they set the values.

I want the three values to become state on the `Thrust` instance. They should get the same defaults as today and be exposed as public read/write properties: `MaxThrust` for the peak thrust, `Isp`, and `MinInclination` for the cutoff in degrees. `Evaluate` then reads the backing fields where it now reads literals. The profile shape stays unchanged: peak where the argument of latitude is π, zero on the half orbit where the cosine is positive, and zero near the equator.

The code suggests another route: the locals could simply be promoted to constants, which would tidy things up but leave nothing configurable. A second route would be to configure the values through Init from the plugin site. Nothing in this file reads configuration from the site, though, and the class is marked `ClassInterfaceType.None`, so STK would only see it through `IAgGatorPluginEngineModel`. Plain .NET properties are the smallest option that meets the need. A .NET host can set them right after constructing the plugin, and COM clients see no change at all. I will describe the feature as aimed at .NET hosts and will not claim that STK can edit these values from its UI.

Validation belongs in the setters, so a bad value fails where it is written and not in the middle of a propagation. Peak thrust must be zero or positive. Zero is a legitimate way to model a thruster that is switched off, and it still gives a well-defined `SetThrustAndIsp(0, isp)` call. A negative peak would flip the profile so that thrust appears where cosine is positive. The clamp would then zero out the wrong half, which silently inverts the model. Isp must be strictly positive, because zero or negative specific impulse is meaningless for mass flow. The inclination cutoff must be zero or positive, and zero effectively disables the cutoff, since `Math.Abs(...) < 0` can never hold. I also reject NaN by writing the checks as `!(value >= 0.0)` and `!(value > 0.0)`, because a NaN fails every comparison and would otherwise slip through. Infinity is rejected as well for thrust and Isp. An infinite inclination cutoff is rejected too, since it would quietly turn the thruster off on every orbit. Each failure throws `ArgumentOutOfRangeException`, which comes from `System` and is already imported.

The values are read on every `Evaluate` call, not captured in `Init`. If a host changes a property between steps, the next step uses the new value. That matches how the calc objects are already evaluated per call, and it avoids a second copy of the state. Because the defaults sit in the field initialisers with the same numbers as the old literals, a plugin that nobody configures behaves exactly as before. Every value the host prints stays the same.

Take an example with argLat = π and a default instance. Today the thrust is −0.95 · cos π = 0.95 with Isp 3250, and after the change it is exactly the same. Now set `MaxThrust = 0.5` and use argLat = 2π/3, where cos = −0.5. Today the thrust is 0.475, and with the new property it is −0.5 · −0.5 = 0.25, still with Isp 3250 unless `Isp` is also changed. At argLat = 0 the result is −MaxThrust, which clamps to 0 under both versions.

For the cutoff, take an orbit inclined 0.005°, about 8.73e-5 rad, with argLat = π. Today 0.005 < 0.01, so the thrust is forced to 0. With `MinInclination = 0.001` the check 0.005 < 0.001 fails, so the full 0.95 flows. The comparison stays strict, so an orbit sitting exactly at the cutoff still gets thrust, just as one at exactly 0.01° does now.

Some comments make claims tied to the literals and have to be adjusted. The worked example in `Evaluate` says argLat = π "gives 0.95". That is only true for the default, so it should say the result is `MaxThrust`, with 0.95 as the default. The inclination comment names "0.01°" and should refer to the configurable cutoff and its default. The header comment should mention that peak thrust, Isp and cutoff are now instance settings with defaults.

Nothing about the `Name`, `Init`, `Free` or the `PrePropagate`/`PreNextStep` contract changes. The interface signatures stay the same, and the GUID and ProgId are untouched, so registered installations keep working. `SetThrustAndIsp` is still called once per non-null result with two doubles, exactly as the interop stub declares it.

A test should pin down a few things. A fresh instance reports 0.95, 3250 and 0.01 from the properties. With a stubbed result at argLat = π and a large inclination, the output is (0.95, 3250) by default and (MaxThrust, Isp) after they are set. Setting `MinInclination` to 0 lets thrust through at inclination 0. Negative thrust, zero Isp, negative cutoff and NaN each throw `ArgumentOutOfRangeException`, and the previous value survives the failed set.

One thing still to check is whether anything else in the program constructs `Thrust` through reflection or a config file that might expect a parameterless constructor. The class keeps its implicit default constructor, so that should probably be unaffected.

@@ -2,7 +2,9 @@
  * Provides an Astrogator engine model whose thrust follows the argument of latitude and is cut off
  * for near-equatorial orbits. Init gets the Gator provider from the site and stores two configured
  * calc objects in fields. Evaluate reads those calc objects on each call, so Init must have
- * returned true first.
+ * returned true first. Peak thrust, Isp and the equatorial cutoff are instance settings with
+ * defaults of 0.95 N, 3250 s and 0.01°; a .NET host may change them through the public
+ * properties, and Evaluate reads the current values on every call.
  */
 using AGI.STK.Plugin;
 using AGI.Astrogator;
@@ -22,15 +24,16 @@
         {
             if (ResultEvalEngineModel != null)
             {
-                double satThrust = 0.95;
-                double satIsp = 3250.0;
+                double satThrust = _maxThrust;
+                double satIsp = _isp;
 
                 double satArgLat = _argOfLat.Evaluate(ResultEvalEngineModel);
                 double satInc = _inc.Evaluate(ResultEvalEngineModel);
 
                 // Math.Cos works in radians, and the clamp below removes negative values, so
                 // thrust is nonzero only where cos is negative. For example, argLat = π gives
-                // 0.95, while argLat = 0 gives -0.95, which is clamped to 0.
+                // MaxThrust (0.95 by default), while argLat = 0 gives -MaxThrust, which is
+                // clamped to 0.
                 satThrust = -satThrust * Math.Cos(satArgLat);
 
                 if (satThrust <= 0.0)
@@ -38,9 +41,10 @@
                     satThrust = 0.0;
                 }
 
-                // Converts inclination from radians to degrees, so any orbit within 0.01° of
-                // equatorial gets zero thrust whatever its argument of latitude.
-                if (Math.Abs(satInc * 180.0 / Math.PI) < 0.01)
+                // Converts inclination from radians to degrees, so any orbit within
+                // MinInclination degrees (0.01° by default) of equatorial gets zero thrust
+                // whatever its argument of latitude. A cutoff of 0 disables this check.
+                if (Math.Abs(satInc * 180.0 / Math.PI) < _minInclinationDeg)
                 {
                     satThrust = 0.0;
                 }
@@ -83,6 +87,57 @@
                 return "MinusY";
             }
         }
+
+        // Peak thrust in newtons, reached where cos(argument of latitude) = -1.
+        public double MaxThrust
+        {
+            get
+            {
+                return _maxThrust;
+            }
+            set
+            {
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxThrust must be zero or a finite positive number.");
+                }
+                _maxThrust = value;
+            }
+        }
+
+        // Specific impulse in seconds passed with every thrust value.
+        public double Isp
+        {
+            get
+            {
+                return _isp;
+            }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Isp must be a finite positive number.");
+                }
+                _isp = value;
+            }
+        }
+
+        // Inclination in degrees below which thrust is cut off; 0 disables the cutoff.
+        public double MinInclination
+        {
+            get
+            {
+                return _minInclinationDeg;
+            }
+            set
+            {
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinInclination must be zero or a finite positive number of degrees.");
+                }
+                _minInclinationDeg = value;
+            }
+        }
         public System.Boolean PreNextStep(AgGatorPluginResultState ResultState)
         {
             return true;
@@ -96,5 +151,8 @@
         private AGI.Astrogator.Plugin.AgGatorPluginProvider _gatorPrv = null;
         private AGI.Astrogator.Plugin.AgGatorConfiguredCalcObject _argOfLat = null;
         private AGI.Astrogator.Plugin.AgGatorConfiguredCalcObject _inc = null;
+        private double _maxThrust = 0.95;
+        private double _isp = 3250.0;
+        private double _minInclinationDeg = 0.01;
     }
 }
